Tapping through the intro before the logo animation has finished gives a broken exit. The logo callbacks keep writing the fixed pyramid's alpha against the final fade, and the hand prompt and its ring can still appear on a screen that is going away. The hand is never faded, even after a late tap. Pressing the network button during the fade also restarts the logo step.

A tap should still be accepted at any point of the logo step. From then on, everything shown there should fade smoothly from its current opacity, the ring should stop, and network button presses should be ignored.

The exit from the intro is owned by one fade, which feeds a value from 1 down to 0 into ChangingAlphaFinalFade. That method writes the value straight into logoPyramidFixed, logoRepublique and networkPanel. It assumes the logo step has already settled, with the fixed pyramid and the text fully visible and nothing else of interest on screen.

That assumption only holds for a patient player. The logo step has its own callbacks, RequestTapMotionUpdate, LogoPyramidUpdate and LogoFixedPyramidUpdate, and each assigns its alpha without asking which step the screen is in. OnRequestTapComplete likewise starts the ring unconditionally, about one second after the logo animation begins. If the tap arrives inside that second, both sets of callbacks are live together.

The clearest collision is logoPyramidFixed, because LogoFixedPyramidUpdate and ChangingAlphaFinalFade both assign it. Say the fade value is 0.7 while the logo callback passes 0.9. The panel ends the frame at whichever was written last, and nothing in this class fixes that order until the logo tween runs out, after which it follows the fade alone. The player probably sees a flicker or a jump rather than a clean exit.

The hand is a different case of the same flaw. Nothing in ChangingAlphaFinalFade touches handTap, so after an early tap it goes on becoming more opaque, and the ring then starts playing on top of a fading screen. Even after a late tap the hand panel keeps an alpha of 1 for the whole fade. The moving pyramid is also absent from the fade, so when the tap comes early only its own callback takes it away.

The simplest remedy would be to refuse the tap until OnRequestTapComplete has run. I reject that because it takes away something that works today, namely skipping ahead, and makes an impatient player tap twice. Waiting for the prompt would also tie leaving the screen to a tween callback, which is a fragile thing to depend on for progress.

Another option is to destroy the logo tweens when the fade begins, as FadeOutPanels already does with the old tween on this object. The drawback is that Destroy takes effect at the end of the frame, so a callback can still slip in after the fade has been set up. The logo objects also probably carry movement tweens, and removing every tween from them would freeze the logos halfway to their places. Telling the two kinds apart adds more machinery than the problem deserves.

I prefer to let the state decide who may write. ChangeContent sets the state first, so by the time the fade is prepared, current is already TransitionToMainMenu. If each logo callback acts only while current is RequestLogoTap, it goes quiet at once, whatever order the tweens update in. The tweens then run out harmlessly, and any movement still under way is free to finish. Since the callbacks now lean on that order, the comment on ChangeContent should say so.

Silencing the callbacks is not enough alone, because the panels are then left at partial alphas and a fade starting at 1 would make them jump. So FadeOutPanels records the alpha of all five panels, and ChangingAlphaFinalFade multiplies each recorded value by the fade value. Suppose the tap finds the hand at 0.4, the moving pyramid at 0.6, the fixed pyramid at 0.4 and the text and network panel at 1. Today, a fade value of 0.5 asks for 0.5 on the fixed pyramid, which its logo callback may overwrite, and leaves the hand and moving pyramid alone. With the new lines the hand is 0.2, the moving pyramid 0.3, the fixed pyramid 0.2 and the other two 0.5, and all of them reach 0 together.

For a tap after the animation has settled, the recorded values are 1 for the hand and the fixed pyramid and 0 for the moving one. At a fade value of 0.25 the fixed pyramid is at 0.25, exactly as now, and the moving pyramid stays at 0. The visible difference is the hand, which goes to 0.25 instead of staying at 1. The ring belongs to the prompt, so FadeOutPanels also calls Stop on it. That ends emission and lets the live particles die away, and it is harmless if the ring has not started yet.

NetworkButtonTapped needs attention too, since it enters RequestLogoTap whatever the current step is. A press during the fade would put the state back, which would let the logo callbacks write again and undo the whole arrangement. It could probably also allow a second tap to begin a second fade. Ignoring the call while current is TransitionToMainMenu closes that. Calls from every other step keep their effect, including a repeat press during the logo step, which I leave as it is.

One thing still has to be checked in the running scene: whether the press on the network button is also reported as a tap by the gesture library. If it is, the logo step could be left almost as soon as it is entered. The new lines would make that exit smooth, but they would not prevent it, and whether it should be prevented is a separate decision.

A test should tap at three moments: before the hand begins to show, midway through its fade-in, and after the ring has started. In each case no panel's alpha should rise once the fade is running, all five should end at 0, and the ring should not start after the tap. A further case should call NetworkButtonTapped during the fade and confirm that the state stays at TransitionToMainMenu and that the main menu is requested only once.

@@ -49,6 +49,13 @@
 
     private Content current = Content.TriangleIntro;
 
+    //Panel alphas at the moment of the logo tap, scaled down by the final fade
+    private float fadeStartHandTap = 0;
+    private float fadeStartLogoPyramid = 0;
+    private float fadeStartLogoPyramidFixed = 1;
+    private float fadeStartLogoRepublique = 1;
+    private float fadeStartNetworkPanel = 1;
+
     /// <summary>
     /// The tap handler is attached only while enabled and removed in OnDisable, so a disabled
     /// screen receives no taps.
@@ -87,10 +94,17 @@
     }
     
     /// <summary>
-    /// Public entry that starts the logo step from any current state.
+    /// Public entry that starts the logo step from any state but TransitionToMainMenu: the network
+    /// panel stays active while it fades, and a press then must not restart the logo animation
+    /// under the final fade.
     /// </summary>
     public void NetworkButtonTapped()
     {
+        if (current == Content.TransitionToMainMenu)
+        {
+            return;
+        }
+
         ChangeContent(Content.RequestLogoTap);
         
     }
@@ -108,7 +122,8 @@
 
     /// <summary>
     /// Sets the state first, then applies its panel setup; TransitionToMainMenu changes no
-    /// activation and only starts the fade-out.
+    /// activation and only starts the fade-out. The logo callbacks rely on this order: they stop
+    /// writing alphas as soon as the state has left RequestLogoTap.
     /// </summary>
     private void ChangeContent(Content next)
     {
@@ -174,8 +189,19 @@
         {
             Destroy(oldItween);
         }
-        // On completion, OnComplete hands over to the main menu; the fade covers the fixed
-        // pyramid, the logo text and the network panel.
+        // The tap may come in the middle of the logo animation, so each panel fades from the
+        // alpha it has now instead of jumping to 1.
+        fadeStartHandTap = handTap.alpha;
+        fadeStartLogoPyramid = logoPyramid.alpha;
+        fadeStartLogoPyramidFixed = logoPyramidFixed.alpha;
+        fadeStartLogoRepublique = logoRepublique.alpha;
+        fadeStartNetworkPanel = networkPanel.alpha;
+
+        // Live particles die out on their own during the fade.
+        ringParticle.Stop();
+
+        // On completion, OnComplete hands over to the main menu; the fade covers the hand, both
+        // pyramids, the logo text and the network panel.
         iTween.ValueTo(gameObject, iTween.Hash("from", 1, 
                                                 "to", 0, 
                                                 "time", fadeOutToMainMenuTime, 
@@ -193,11 +219,16 @@
 		networkPanel.alpha = val;
     }
 
+    /// <summary>
+    /// val runs from 1 to 0 and scales the alphas recorded by FadeOutPanels.
+    /// </summary>
     private void ChangingAlphaFinalFade(float val)
     {
-        logoPyramidFixed.alpha = val;
-		logoRepublique.alpha = val;
-        networkPanel.alpha = val;
+        handTap.alpha = fadeStartHandTap * val;
+        logoPyramid.alpha = fadeStartLogoPyramid * val;
+        logoPyramidFixed.alpha = fadeStartLogoPyramidFixed * val;
+        logoRepublique.alpha = fadeStartLogoRepublique * val;
+        networkPanel.alpha = fadeStartNetworkPanel * val;
     }
 
     /// <summary>
@@ -251,14 +282,23 @@
 
     private void RequestTapMotionUpdate(float val)
     {
-        handTap.alpha = val;
-    }
-
-    /// <summary>
-    /// Runs when the hand fade-in ends, about one second after the logo animation starts.
+        if (current == Content.RequestLogoTap)
+        {
+            handTap.alpha = val;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the hand fade-in ends, about one second after the logo animation starts. If the
+    /// tap has already come, the prompt is fading out and the ring stays off.
     /// </summary>
     private void OnRequestTapComplete()
     {
+        if (current != Content.RequestLogoTap)
+        {
+            return;
+        }
+
         //Start ring particle system here
         ringParticle.gameObject.SetActive(true);
         ringParticle.Play();
@@ -280,12 +320,18 @@
 
     private void LogoPyramidUpdate(float val)
     {
-        logoPyramid.alpha = val;
+        if (current == Content.RequestLogoTap)
+        {
+            logoPyramid.alpha = val;
+        }
     }
 
     private void LogoFixedPyramidUpdate(float val)
     {
-        logoPyramidFixed.alpha = val;
+        if (current == Content.RequestLogoTap)
+        {
+            logoPyramidFixed.alpha = val;
+        }
     }
     #endregion
 }
